Report tables can run off the page. When the fixed columns together ask for more than the writable width, the table is drawn wider than the page, and columns that share the leftover space get a sliver or even a negative width. Wide reports become unreadable.

A table should always be laid out within the writable width. Fixed columns should give way when space is short, narrow ones last, and leftover-space columns should keep a usable share, splitting it evenly if their widths are all zero. Tables with enough room must look exactly as today, and saved reports must keep the requested widths.

BuildListTable works out the writable width of the page in inches, sums the widths of the fixed columns and of the fill columns separately, and subtracts the fixed sum from the page to get docWidth2, which the fill columns share. Nothing checks that docWidth2 is positive, and nothing checks that the fixed columns fit at all. Each fixed column simply gets its Width divided by 100, whatever the page allows.

That is not a remote case. One of the report builders appends fixed columns of 200, 200 and 260 to its tables. Those alone are 6.6 inches, and a page with 6.5 inches of writable width is already too narrow for them before any other column is counted. If the table also has a single fill column, docWidth2 comes out at about minus 0.1 inch, and that negative figure goes straight into InchesToTwips and then into the column's Width. What the text control does with it is its own affair; no answer there can be a readable column.

There are really two failures with one cause. With no fill column, the table is too wide: fixed widths of 300, 300 and 200 on 6.5 inches give an 8 inch table. With a fill column, the shortage lands entirely on that column, which is often the one holding the longest text. Both come from treating the fixed widths as untouchable, so the fixed part has to be able to yield.

I want the calculation out of the drawing loop. It needs totals over all columns before any single width is known, and the new rules would bury the header drawing if they stayed inline. So LayOutColumns takes the writable width and returns one width in inches per column, and BuildListTable only converts each figure to twips. The arithmetic then touches neither the text control nor the document and can be reasoned about alone.

The first rule is a reserve for fill columns. Each one counts for half an inch, held in MinColumnWidth as 50 hundredths, the unit the columns already use. The fixed columns may take the page minus that reserve. I cap the reserve at half the page, because otherwise a table with very many fill columns could claim more than the page and leave the fixed ones with nothing or less. Twenty fill columns on 6.5 inches would reserve 10 inches uncapped; with the cap they reserve 3.25.

The second rule says how fixed columns shrink. The obvious choice is to multiply them all by one factor, but that punishes columns which are already narrow. A 30 wide column beside two of 400 holds something like a number or a mark, and squeezing it makes its text wrap while its neighbours still have plenty of room. Instead, every fixed column keeps up to 50 hundredths, and only what lies above that is scaled. On 6.5 inches the 30 stays at 30 and the other two become 310 each, which adds up to 650 exactly.

For the report columns of 200, 200 and 260 with one fill column on the same page, the fixed limit is 6.0 inches. The three minimums take 1.5, the remaining 4.5 is spread over an excess of 5.1, and the columns come out at roughly 1.82, 1.82 and 2.35 inches. The fill column gets 0.5 inch where it gets minus 0.1 today. The 300, 300 and 200 table without a fill column becomes about 2.42, 2.42 and 1.65, filling the 6.5 inches.

If even the minimums do not fit, there is no excess left to scale, so the minimums themselves are scaled. Fourteen fixed columns of 60 need 7 inches at the minimum; on 6.5 inches each gets about 0.46. That is tight, but the table still ends at the margin, and at the point where the two formulas meet they give the same result, so a column never jumps when the page changes by a hair. The divisions are safe for a page with a positive writable width, since shrinking only happens when the requested sum exceeds the limit.

Tables that fit have to come out unchanged, and I want that exact rather than approximate. When no shrinking is needed, a fixed column still gets Width / 100f and a fill column still gets docWidth2 times its Width over fillWidth, with docWidth2 computed from the same terms. Fixed widths of 100 and 150 with fill widths of 1 and 3 on 6.5 inches still give 1.0, 1.5, 1.0 and 3.0. I deliberately keep the comparison in inches, on the same quotient that is later subtracted, so that rounding cannot trigger a shrink for a table that fits exactly.

One group does change although it has positive space left today: tables whose fill columns average less than half an inch. With fixed columns of 630 and one fill column on 6.5 inches, the fill column gets 0.2 inch now and will get 0.5, with the fixed columns giving up the 0.3. I think that is what the reserve is for. The reserve is a total, still shared by weight, so a fill column with a very small weight next to a heavy one can end up under half an inch; evening that out would override proportions the report author chose.

Fill columns whose widths are all zero need care too. Today the share is zero divided by zero, which is not a number, and it goes into the conversion like any other value. With no weights to go by, an equal split is the only sensible reading, so LayOutColumns divides the space by the number of fill columns in that case.

The fitted widths must not flow back into the Columns collection. Doing so would look simpler, since the drawing loop could go on reading column.Width, but Write saves those columns, so a report built once on a narrow page would be stored with squeezed widths and stay squeezed on a wider one. A second build would also start from the shrunken figures. Returning a separate array avoids both, and I note next to the Columns property and in Write that the requested widths are what is kept. The XML does not change.

Row drawing deserves one check. TableRow indents first-column cells by 100 twips plus 200 per tree level, so a deeply nested row in a first column of about half an inch has little room for text. That is still better than a column with no width, and the indentation is not this layout's to decide. The twips conversion probably rounds each column separately, so the total may miss the margin by a few twips, which does not matter on paper.

Tests should pin the widths rather than the look: the fitting example unchanged, the 200, 200, 260 case with a fill column at 0.5 inch, the 30, 400, 400 case with the narrow column intact, and the fourteen-column case summing to the page. I would add zero-weight fill columns splitting evenly, and a check that the column widths in the collection are the same before and after building the table.

@@ -1,9 +1,9 @@
 /*
  * Holds a report table's columns and rows, writes the table into a TXTextControl document, and
  * saves or loads it as XML. The constructors, SetCaptions and SetWidths shape the columns, and
- * CreateRow adds rows sized to the current column count. BuildListTable lays out a header row of
- * captions, then hands the rows to TableRowCollection to draw. Import and InitializeReader read
- * back what Write produces.
+ * CreateRow adds rows sized to the current column count. BuildListTable fits the columns to the
+ * writable width of the page, lays out a header row of captions, then hands the rows to
+ * TableRowCollection to draw. Import and InitializeReader read back what Write produces.
  */
 using System;
 using System.Xml;
@@ -18,8 +18,15 @@
         public const int DefaultIndent = 100;
         public const int IndentationPerLevel = 200;
 
+        /// <summary>
+        /// Width, in hundredths of an inch, that a column should keep when the table is too wide for
+        /// the page. Fixed columns that ask for less are not widened to it.
+        /// </summary>
+        private const int MinColumnWidth = 50;
+
         public bool UseAltRowColors { get; set; }
 
+        /// <summary>The columns with the widths asked for, which may be more than the page can hold.</summary>
         public TableColumnCollection Columns { get; private set; }
 
         public TableRowCollection Rows { get; private set; }
@@ -80,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the widths asked for: hundredths of an inch for fixed columns, and a share of the
+        /// remaining space for fill columns. Fixed columns are drawn narrower if the page is too small.
+        /// </summary>
         public void SetWidths(int[] widths)
         {
             int i;
@@ -112,30 +123,14 @@
             // Width of the writable area of the page, in inches.
             double docWidth = (double)(tc.PageSize.Width - tc.PageMargins.Left - tc.PageMargins.Right) / 100.0;
 
-            // Fixed columns give their Width in hundredths of an inch, while fill columns share
-            // whatever width remains in proportion to their Width.
-            double fillWidth = 0, widthSum = 0;
-            foreach (TableColumn column in Columns)
-            {
-                if (column.Fill)
-                    fillWidth += column.Width;
-                else
-                    widthSum += column.Width;
-            }
-            // This is the width in inches left for fill columns. For example, 6.5 inches of
-            // writable width with fixed widths of 100 and 150 leaves 4.0 inches, which fill widths
-            // of 1 and 3 split into 1.0 and 3.0 inches.
-            double docWidth2 = docWidth - widthSum / 100.0;
+            float[] columnWidths = LayOutColumns(docWidth);
 
             for (int i = 0; i < Columns.Count; i++)
             {
                 // Column and cell numbers in the text control start at 1, hence i + 1.
                 TXTextControl.TableColumn tableColumn = table.Columns.GetItem(i + 1);
                 TableColumn column = Columns[i];
-                if (column.Fill)
-                    tableColumn.Width = GraphicUtil.InchesToTwips((float)(docWidth2 * column.Width / fillWidth));
-                else
-                    tableColumn.Width = GraphicUtil.InchesToTwips(column.Width / 100f);
+                tableColumn.Width = GraphicUtil.InchesToTwips(columnWidths[i]);
                 TXTextControl.TableCell cell = table.Cells.GetItem(1, i + 1);
                 TableCell.RenderCellText(
                     tc,
@@ -147,6 +142,79 @@
                     true, true);
             }
             Rows.DrawRows(tc, table, this);
+        }
+
+        /// <summary>
+        /// Returns the width in inches to draw each column with, so that the table stays within
+        /// docWidth inches. The columns themselves are not changed.
+        /// </summary>
+        private float[] LayOutColumns(double docWidth)
+        {
+            // Fixed columns give their Width in hundredths of an inch, while fill columns share
+            // whatever width remains in proportion to their Width.
+            double fillWidth = 0, widthSum = 0, minSum = 0;
+            int fillCount = 0;
+            foreach (TableColumn column in Columns)
+            {
+                if (column.Fill)
+                {
+                    fillWidth += column.Width;
+                    fillCount++;
+                }
+                else
+                {
+                    widthSum += column.Width;
+                    minSum += Math.Min(column.Width, MinColumnWidth);
+                }
+            }
+
+            // Fill columns are promised the minimum width each, but never more than half the page
+            // in total, so that fixed columns always have some room too.
+            double fillMin = Math.Min(fillCount * MinColumnWidth / 100.0, docWidth / 2);
+            double fixedLimit = docWidth - fillMin;
+            double fixedWidth = widthSum / 100.0;
+            bool shrink = fixedWidth > fixedLimit;
+            if (shrink)
+                fixedWidth = fixedLimit;
+
+            // This is the width in inches left for fill columns. For example, 6.5 inches of
+            // writable width with fixed widths of 100 and 150 leaves 4.0 inches, which fill widths
+            // of 1 and 3 split into 1.0 and 3.0 inches.
+            double docWidth2 = docWidth - fixedWidth;
+
+            float[] widths = new float[Columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                TableColumn column = Columns[i];
+                if (!column.Fill)
+                    widths[i] = shrink
+                        ? ShrinkColumn(column.Width, widthSum, minSum, fixedLimit * 100.0)
+                        : column.Width / 100f;
+                else if (fillWidth > 0)
+                    widths[i] = (float)(docWidth2 * column.Width / fillWidth);
+                else
+                    // Without any proportions to go by, the fill columns get equal parts.
+                    widths[i] = (float)(docWidth2 / fillCount);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the reduced width in inches of one fixed column. The arguments are in hundredths
+        /// of an inch: the width asked for, the sums of all fixed widths and of their minimums, and
+        /// the space available to all fixed columns together.
+        /// </summary>
+        private static float ShrinkColumn(double width, double widthSum, double minSum, double available)
+        {
+            double min = Math.Min(width, MinColumnWidth);
+            // Only the part above the minimum is scaled, so narrow columns keep their width. For
+            // example, widths of 30, 400 and 400 in a space of 650 become 30, 310 and 310.
+            if (available > minSum)
+                width = min + (width - min) * (available - minSum) / (widthSum - minSum);
+            else
+                // Not even the minimums fit, so they are scaled down themselves.
+                width = min * available / minSum;
+            return (float)(width / 100.0);
         }
 
         public bool Import(MlReader reader, string nm)
@@ -170,6 +238,8 @@
             // bool.ToString writes "True" or "False", and InitializeReader reads this attribute
             // back.
             writer.WriteAttributeString(nameof(UseAltRowColors), UseAltRowColors.ToString());
+            // The columns hold the widths asked for, not those fitted to a page, so a saved table
+            // can be laid out again on a page of another size.
             Columns.WriteXml(writer);
             Rows.WriteXml(writer);
             writer.WriteEndElement();
